The package dialog is harder to maintain than its small job warrants. The insert and update parameters are spelled out one by one with the same wiring each time, so adding or correcting a column means checking a long repetitive stretch. Optional yes/no columns get the same null check by hand in several places. Saving also overwrites the remembered l45 state and puts it back only after an SqlException, so any other failure makes the next save decide wrongly about K54. Please simplify this. Every save should decide from the loaded state; otherwise stored values, parameters and messages stay as they are.

The save and load code in this dialog does little, but it says it at length. Two commands are wired to a DataTable, one flag is read on load, and on save that flag decides whether K54 runs. The length comes from repetition in the parameter setup and from one field, tak5, that has two meanings during a save. I want to deal with both, because they are what a maintainer has to read whenever a column or the l45 rule changes.

The parameter setup follows one pattern. A paramName variable is reassigned, a SqlParameter is created with that name and a type, and the parameter is then looked up again by name twice to set SourceVersion and SourceColumn. This happens ten times for cmdInsert and six times for cmdUpdate. In every case the source column equals the parameter name without the at sign, and the version is Current. Only the command, the column and the type vary.

That makes the risk concrete. If someone copies a group and forgets to reassign paramName, or pairs a cmdUpdate line with cmdInsert, the code still compiles and the fault appears only when a row is saved. So I move the fixed part into a small private method, AddRowParam, which takes the three things that vary. Each parameter then becomes one line, and the two lists can be compared with the SQL text by eye.

I keep the order and types exactly as they are. UID stays a UniqueIdentifier, JK a SmallInt, OkrSpr, Opis and Uzytkownik stay NVarChar, the two dates stay DateTime and the three flags stay Bit. The method uses the Parameters.Add overload that takes a name and a SqlDbType and returns the parameter, so no lookup by name is needed. For Opis the result is what it is today: a parameter called @Opis, of type NVarChar, with source column Opis and source version Current.

I considered SqlCommandBuilder, since the adapter has a select command and it would remove the lists altogether. It would also generate its own statements, and then the choice of columns to write would no longer be made here. Keeping hand-built commands and shortening only their wiring is the safer simplification. A loop over an array of name and type pairs would work too, but sixteen plain calls are easier to read and to step through.

The second problem is tak5. When the dialog loads an existing row, the field records whether l45 was already set. SaveData then reuses it for a different question, whether K54 must run now. If it was false and l45 is ticked, it becomes true. If it was true, it becomes false. The original value is kept in tak5Wej so that the SqlException handler can put it back.

Take a new package with l45 ticked. Under the present lines tak5 starts false, l45 is true, tak5 turns true, the row is written and K54 runs. Under the new lines tak5 stays false, the local runK54 is computed as not tak5 and l45 set, which is true, and K54 runs after the write. For a loaded row with l45 already true, the present lines turn tak5 from true to false and skip K54. The new lines leave tak5 true, runK54 is false, and K54 is skipped as well.

The remaining combinations agree too. A loaded row with l45 on that the user unticks gives no K54 call either way. A row with l45 off or DBNull that stays so gives none either, while one that the user ticks gives a call. So on the ordinary path the decision does not change; what changes is that it lives in a local that exists for one save only.

The restore covers only SqlException, and that is a real gap. DataAdapter.Update can throw a DBConcurrencyException when an update touches no row, and that type does not derive from SqlException. For the loaded row with l45 true, such a failure leaves tak5 at false today. If the dialog survives and the user saves again successfully, tak5 is false, l45 is true, and K54 runs although l45 was on from the start. For a new ticked package, a non-SQL failure leaves tak5 at true, and the retry skips K54.

With the local, neither case can occur, because SaveData never writes tak5. This is the one difference in behaviour, and it is intended. Whether the application carries on after an unhandled exception probably depends on how its startup handles thread exceptions, which still has to be checked. Widening the catch to every exception would also restore the flag, but it would change which errors are shown and swallowed, so I leave the catch as it is. The tak5Wej copy then has no purpose and goes away, and the comments about flipping and restoring are reworded to match.

The SqlException path keeps its useful property. If K54 fails after the row is written, the handler shows the error and the dialog stays open. On the next save tak5 still says that l45 was off at load, and l45 is still ticked, so K54 is called again. I also keep the assignment of _UID from the row whenever K54 is due, before the write, since for a new package _UID is still Guid.Empty until then.

The null check on optional bits appears for l45 in SaveData, for l45 when a loaded row is opened, and for K45 when a new row gets its defaults. I give it one private method, IsSet, which returns false for DBNull and otherwise casts to bool. I keep the cast rather than a type test, so that a value of an unexpected type still fails loudly as it does now. For K45 of DBNull or false the new row gets l45 false, and for true it gets true. Today the same column receives 0 and then possibly 1, which end up as the same values in a Bit column.

Callers are not affected. F_Paczki constructs the dialog with a UID, a unit, a period and a year, and the constructor is not touched. Both new methods are private and static, because neither needs the form's state, and that also makes it plain that they cannot disturb tak5 or drv.

Tests should pin the decision and the wiring. A new package for a unit with K45 on should insert a row and call the procedure once, and a loaded row with l45 already on should be updated without a call. A loaded row whose l45 goes from off to on should cause one call, and a failed K54 followed by another save should call it again. The case worth adding beyond those is a save that fails with something other than SqlException and is then retried, since that is where the outcome improves. For the commands, saving a row and reading back every column is enough to catch a parameter bound to the wrong source.

@@ -37,8 +37,8 @@
 	    /// </summary>
 	    private Guid _UID;
 	    /// <summary>
-	    /// True when l45 was already set on the loaded row; SaveData flips it to decide whether K54
-	    /// must run.
+	    /// True when l45 was already set on the loaded row; SaveData only reads it, to decide
+	    /// whether K54 must run.
 	    /// </summary>
 	    bool tak5= false;
 	    /// <summary>
@@ -80,31 +80,20 @@
         {
             if (drv == null)
                 return;
-            // Kept so a failed save can restore the flag and a retry takes the same branch.
-            bool tak5Wej = tak5;
             try
             {
                 // Overwrites the time-of-day value set for a new row with the date alone, on every
                 // save.
                 drv["Aktualizacja"] = DateTime.Now.Date;
 
-                // Example: a new row for a K45 unit has l45=1 and tak5=false, so tak5 becomes true
-                // and K54 runs after the insert. A loaded row with l45 already true has tak5=true,
-                // so it drops to false and K54 is skipped.
-                if (!tak5)
-                { 
-                    if (drv["l45"] != System.DBNull.Value)
-                        if ((bool)drv["l45"])
-                        {
-                            tak5 = true;
-                            // K54 passes _UID to the procedure, and for a new row _UID was still
-                            // Guid.Empty until this point.
-                            _UID = (Guid)drv["UID"];
-                        }
-                } 
-                else
+                // Example: a new row for a K45 unit has l45=1 and tak5=false, so K54 runs after the
+                // insert. A loaded row with l45 already true has tak5=true, so K54 is skipped.
+                bool runK54 = !tak5 && IsSet(drv["l45"]);
+                if (runK54)
                 {
-                    tak5 = false;
+                    // K54 passes _UID to the procedure, and for a new row _UID was still
+                    // Guid.Empty until this point.
+                    _UID = (Guid)drv["UID"];
                 }
 
                 // Pushes the pending bound edits (and the BeginEdit from OpenData) into the row
@@ -113,7 +102,7 @@
                 // Row state picks the command: an added row uses the INSERT, a modified one uses
                 // the UPDATE.
                 da.Update(dt);
-                if (tak5)
+                if (runK54)
                 {
                     K54();
                 }
@@ -123,9 +112,8 @@
             }
             catch (SqlException ex)
             { 
-                // If K54 fails, the row is already written. Restoring tak5 lets another Save call
-                // K54 again.
-                tak5 = tak5Wej;
+                // If K54 fails, the row is already written. tak5 still holds the loaded state, so
+                // another Save calls K54 again.
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
         }
@@ -206,73 +194,23 @@
                                                         SET Opis=@Opis,BO=@BO, BZ=@BZ, l45=@l45, Aktualizacja=@Aktualizacja
                                                         WHERE UID=@UID", da.SelectCommand.Connection);
 
-                string paramName = "UID";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.UniqueIdentifier));
-                // Each parameter takes the row's current value of the column with the same name at
-                // Update time.
-                cmdInsert.Parameters["@" + paramName].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdInsert.Parameters["@" + paramName].SourceColumn = paramName;
-                paramName = "JK";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.SmallInt));
-                cmdInsert.Parameters["@" + paramName].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdInsert.Parameters["@" + paramName].SourceColumn = paramName;
-                paramName = "OkrSpr";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.NVarChar));
-                cmdInsert.Parameters["@" + paramName].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdInsert.Parameters["@" + paramName].SourceColumn = paramName;
-                paramName = "DataOtwarcia";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.DateTime));
-                cmdInsert.Parameters["@" + paramName].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdInsert.Parameters["@" + paramName].SourceColumn = paramName;
-                paramName = "Opis";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.NVarChar));
-                cmdInsert.Parameters["@" + paramName].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdInsert.Parameters["@" + paramName].SourceColumn = paramName;
-                paramName = "BO";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.Bit));
-                cmdInsert.Parameters["@" + paramName].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdInsert.Parameters["@" + paramName].SourceColumn = paramName;
-                paramName = "BZ";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.Bit));
-                cmdInsert.Parameters["@" + paramName].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdInsert.Parameters["@" + paramName].SourceColumn = paramName;
-                paramName = "l45";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.Bit));
-                cmdInsert.Parameters["@" + paramName].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdInsert.Parameters["@" + paramName].SourceColumn = paramName;
-                paramName = "Aktualizacja";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.DateTime));
-                cmdInsert.Parameters["@" + paramName].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdInsert.Parameters["@" + paramName].SourceColumn = paramName;
-                paramName = "Uzytkownik";
-                cmdInsert.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.NVarChar));
-                cmdInsert.Parameters["@" + paramName].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdInsert.Parameters["@" + paramName].SourceColumn = paramName;
+                AddRowParam(cmdInsert, "UID", SqlDbType.UniqueIdentifier);
+                AddRowParam(cmdInsert, "JK", SqlDbType.SmallInt);
+                AddRowParam(cmdInsert, "OkrSpr", SqlDbType.NVarChar);
+                AddRowParam(cmdInsert, "DataOtwarcia", SqlDbType.DateTime);
+                AddRowParam(cmdInsert, "Opis", SqlDbType.NVarChar);
+                AddRowParam(cmdInsert, "BO", SqlDbType.Bit);
+                AddRowParam(cmdInsert, "BZ", SqlDbType.Bit);
+                AddRowParam(cmdInsert, "l45", SqlDbType.Bit);
+                AddRowParam(cmdInsert, "Aktualizacja", SqlDbType.DateTime);
+                AddRowParam(cmdInsert, "Uzytkownik", SqlDbType.NVarChar);
         
-                paramName = "UID";
-                cmdUpdate.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.UniqueIdentifier));
-                cmdUpdate.Parameters["@" + paramName].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdUpdate.Parameters["@" + paramName].SourceColumn = paramName;
-                paramName = "Opis";
-                cmdUpdate.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.NVarChar));
-                cmdUpdate.Parameters["@" + paramName].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdUpdate.Parameters["@" + paramName].SourceColumn = paramName;
-                paramName = "BO";
-                cmdUpdate.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.Bit));
-                cmdUpdate.Parameters["@" + paramName].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdUpdate.Parameters["@" + paramName].SourceColumn = paramName;
-                paramName = "BZ";
-                cmdUpdate.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.Bit));
-                cmdUpdate.Parameters["@" + paramName].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdUpdate.Parameters["@" + paramName].SourceColumn = paramName;
-                paramName = "l45";
-                cmdUpdate.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.Bit));
-                cmdUpdate.Parameters["@" + paramName].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdUpdate.Parameters["@" + paramName].SourceColumn = paramName;
-                paramName = "Aktualizacja";
-                cmdUpdate.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.DateTime));
-                cmdUpdate.Parameters["@" + paramName].SourceVersion = System.Data.DataRowVersion.Current;
-                cmdUpdate.Parameters["@" + paramName].SourceColumn = paramName;
+                AddRowParam(cmdUpdate, "UID", SqlDbType.UniqueIdentifier);
+                AddRowParam(cmdUpdate, "Opis", SqlDbType.NVarChar);
+                AddRowParam(cmdUpdate, "BO", SqlDbType.Bit);
+                AddRowParam(cmdUpdate, "BZ", SqlDbType.Bit);
+                AddRowParam(cmdUpdate, "l45", SqlDbType.Bit);
+                AddRowParam(cmdUpdate, "Aktualizacja", SqlDbType.DateTime);
                
                 da.InsertCommand = cmdInsert;
                 da.UpdateCommand = cmdUpdate;
@@ -314,12 +252,9 @@
                     drv["BO"]= 0;
                     drv["BZ"]= 0;
                     // jeżeli jednostka obsługuje Gospodarkę kasową, to mamy k4-5(K45) i wtedy tworzymy paczkę do k4-5
-                    drv["l45"]= 0;
                     // Marks the new package for the 4-5 transfer only when the unit's K45 flag is
-                    // true; DBNull or false leaves l45 at 0.
-                    if (JedTabl.Rows[0]["K45"] != System.DBNull.Value)
-                        if ((bool)JedTabl.Rows[0]["K45"])
-					        drv["l45"]= 1;
+                    // true; DBNull or false gives l45 false.
+                    drv["l45"] = IsSet(JedTabl.Rows[0]["K45"]);
 
                     drv["Uzytkownik"] = CommonInfo.LoginName;
                     drv["Aktualizacja"] = DateTime.Now;
@@ -340,13 +275,31 @@
                         // paczka zatwierdzona
                         ch45.Enabled = false;
 
-                    if (drv["l45"] != System.DBNull.Value)
-                        tak5= (bool)drv["l45"];
+                    tak5 = IsSet(drv["l45"]);
 
                     // Opens an edit on the loaded row; bs.EndEdit in SaveData commits it.
                     drv.BeginEdit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a parameter that takes the row's current value of the column with the same name at
+        /// Update time.
+        /// </summary>
+        private static void AddRowParam(SqlCommand cmd, string column, SqlDbType type)
+        {
+            SqlParameter param = cmd.Parameters.Add("@" + column, type);
+            param.SourceVersion = DataRowVersion.Current;
+            param.SourceColumn = column;
+        }
+
+        /// <summary>
+        /// Reads a nullable bit column value; DBNull counts as false.
+        /// </summary>
+        private static bool IsSet(object value)
+        {
+            return value != System.DBNull.Value && (bool)value;
         }
 
         private void F_Paczki_Add_Load(object sender, EventArgs e)
